The stage select panel loses track of which difficulty tab the player is on. Whoever opens it chooses the starting tab, but later switches stay inside the panel, so going back to the same area can only start from a tab the opener already knew.

The owner should be able to ask which difficulty is showing, be told when the player moves to a different one, and show the same area again on the tab the player left. With no area to go back to, that last request should say so and do nothing. Existing ways of opening the panel must behave as they do now.

The controller receives a starting difficulty in Open and passes it straight to stageListComponent.Setup. It stores the area but not the difficulty. When the player taps a tab, switchTab plays its sound, looks up areaInfo.Stages[difficulty] and hands the result to SwitchList. The difficulty is a parameter there and is gone when the method returns. So nothing in the controller knows which tab is showing, neither after Open nor after a switch.

The owner cannot find out either. The only public callback is OnSeletedStage, which fires for a chosen stage and carries a StageInfo. A player who changes tab and then leaves without choosing a stage produces no signal at all. I know that the quest list code opens this panel from more than one flow, passing firstDifficulty in one and difficulty in another, so the starting tab already matters to it. What it lacks is a way to learn where the player ended up.

Take an example with two difficulties, A and B. The owner calls Open(area, A, callback) and the player taps B. Under the present lines the panel shows the stages of B, but the only difficulty anyone outside holds is A. Opening the area again means passing A, and the player has to tap B a second time. With the new lines, CurrentDifficulty is A after Open and B after the tap, OnChangedDifficulty has been called once with B, and Reopen runs Open with the same area and B.

I want both a readable value and a callback, because they serve two kinds of owner. One that keeps the controller alive can read the property or call Reopen. One that creates a new controller for every visit needs the difficulty to outlive this object, and the callback lets it store the value as it changes. The callback is optional and checked for null in the same way as OnSeletedStage, so owners that never set it are unaffected.

The obvious alternative is to make Open itself remember the tab and prefer it over the argument. I reject that because the argument is an explicit request: a flow that asks for a certain difficulty must get it, including when the same area was last left on another tab. Returning to the previous tab should be something the owner asks for, so it gets its own method, and Open keeps its signature and the calls it makes on the panel.

The current difficulty is nullable. Before the first Open there is no tab, and the enum's default value would look like a real answer. Null also serves as the test in Reopen, so no separate flag is needed beside it that could fall out of step. OnRelease sets it back to null after cleanUp, since the panel it described has been handed to the UI manager for clean-up and an old difficulty should not lead anyone to reopen it.

Reopen returns a bool. If no area has been opened it returns false, leaves the panel alone and does not run onTweenEnd, so the owner can fall back to a normal Open with its own default. Running the callback in that case would claim that an opening animation had finished when none had started. In the normal case it goes through Open, so the setup and the opening animation follow a single path and cannot drift apart.

The order inside both methods matters. In Open I set the difficulty before Setup: the component might raise its tab callback while it is being set up, which still has to be checked, and with the value already in place that would not count as a move. In switchTab I record the difficulty only after the lookup and SwitchList have succeeded. If the area has no entry for a difficulty and the lookup throws, the recorded value still matches the list that was there before.

A tap on the tab that is already showing needs a decision. Today it plays the sound and fills the list again, and I leave that as it is. The owner, however, is told about a change, so the comparison in changeDifficulty filters the repeat out. Open does not notify either, because the owner supplied that difficulty itself. The property is updated before the callback runs, so a handler that reads it gets the new value.

One limit is worth knowing. Reopen uses the area stored by the last Open, so it shows whatever that AreaInfo holds at the time. If the owner has built a fresh one, for instance after progress changed, it should call Open with the new area and pass the value of CurrentDifficulty. That is another reason to make the property public and not to offer Reopen alone.

A test should pin down the following. CurrentDifficulty is null before Open, A after opening on A, and B after a switch to B. The callback fires once for that switch, not at all for a second tap on B, and not for Open. Reopen returns false with no calls on the panel before any Open and again after OnRelease, and otherwise returns true and sets up the stored area with B. An explicit Open on A after that must start on A again.

@@ -3,6 +3,10 @@
  * stage to OnSeletedStage. OnInitialize creates the panel and the reward and norm dialog
  * controllers. Open stores the area that later tab switches read, and Close and OnRelease hand off
  * to the panel and the UI manager. Each button handler plays a sound effect before acting.
+ *
+ * The controller also follows the difficulty tab the player is on. CurrentDifficulty gives it,
+ * OnChangedDifficulty reports each move to another tab, and Reopen shows the stored area again on
+ * that tab. OnRelease forgets it.
  */
 using System;
 using LANRIVEX.Api;
@@ -15,6 +19,14 @@
     private QuestStageSelectComponent stageListComponent;
 
     public Action<QuestListController.StageInfo> OnSeletedStage;
+
+    // Called with the new difficulty when the player moves to another tab. It is not called for the
+    // difficulty given to Open, nor when the tab already showing is tapped again.
+    public Action<eSTAGE_DIFFICULTY> OnChangedDifficulty;
+
+    // Difficulty whose stages are listed, or were listed when the panel was closed.
+    // Null until the first Open and again after OnRelease.
+    public eSTAGE_DIFFICULTY? CurrentDifficulty { get; private set; }
 
     private QuestListController.AreaInfo areaInfo;
 
@@ -57,14 +69,34 @@
         rewardDialogControl.OnRelease();
         normDialogControl.OnRelease();
         m_UIManager.cleanUp();
+
+        // The panel is gone, so there is no tab left to go back to.
+        CurrentDifficulty = null;
     }
 
     public void Open(QuestListController.AreaInfo info, eSTAGE_DIFFICULTY firstDifficuty, Action onTweenEnd)
     {
-        // Kept because switchTab reads the stage list for each difficulty from this area.
+        // Kept because switchTab reads the stage list for each difficulty from this area, and
+        // Reopen shows it again.
         areaInfo = info;
+        // Set before Setup, so that a tab callback raised during setup does not count as a move.
+        CurrentDifficulty = firstDifficuty;
         stageListComponent.Setup(areaInfo, firstDifficuty);
         stageListComponent.Open(onTweenEnd);
+    }
+
+    // Opens the area of the last Open again, on the tab the player was on. Returns false when there
+    // is no such area; the panel is then left alone and onTweenEnd is not called.
+    // To show newer area data on the same tab, call Open with CurrentDifficulty instead.
+    public bool Reopen(Action onTweenEnd)
+    {
+        if (!CurrentDifficulty.HasValue)
+        {
+            return false;
+        }
+
+        Open(areaInfo, CurrentDifficulty.Value, onTweenEnd);
+        return true;
     }
 
     public void Close(Action onTweenEnd)
@@ -77,6 +109,8 @@
         PlaySE((ushort)ResourcesID.SE._16_common00_784);
         // Looks up the chosen difficulty's stages in the area stored by the last Open.
         stageListComponent.SwitchList(areaInfo.Stages[difficulty]);
+        // Recorded last, so that a failed lookup leaves the previous difficulty in place.
+        changeDifficulty(difficulty);
     }
 
     private void openStageReward(StageData stage)
@@ -91,6 +125,21 @@
         normDialogControl.Open(stage);
     }
 
+    private void changeDifficulty(eSTAGE_DIFFICULTY difficulty)
+    {
+        // A second tap on the same tab is not a change.
+        if (CurrentDifficulty == difficulty)
+        {
+            return;
+        }
+
+        CurrentDifficulty = difficulty;
+        if (OnChangedDifficulty != null)
+        {
+            OnChangedDifficulty(difficulty);
+        }
+    }
+
     private void PlaySE(ushort id)
     {
         G.audioManager.PlaySE(id, eSOUNDPRIORITY.SYSTEM_SE);
